The fisheye camera rig fails silently in the situations most likely to trip someone up. If the component sits on an object without a Camera, four default, unparented cameras appear with no explanation. A fractional source depth is quietly truncated before the rigs are sorted. Cameras without a target texture draw straight to the screen. A zero screen height yields a broken infinite projection. Line renderers without a material are copied as they are. I want the rig to warn about these cases. An opt-in inspector switch should report setup and near-plane changes, so a broken fisheye view can be traced from the console.

Start always creates the four cameras named right, top, bottom and left. It only hands them to CopyFrom when this object carries a Camera. The existing comment already spells out what happens otherwise: the four cameras keep default settings, get no parent, and depth stays 0. Nothing tells the user this. A scene where the component was dropped on an empty object ends up with four stray cameras at the world origin rendering whatever they face, and the only clue is in the hierarchy. That is the first gap, and a warning in an else branch of that existing check closes it without changing what Start does.

The second gap is at the end of CopyFrom. The cast to int truncates the source depth, so a source depth of 1.7 becomes 1, and the sorting done by the fisheye camera compares these integers. Two rigs with depths 1.2 and 1.7 therefore compare equal, and their order is whatever the sort happens to leave. The code is honest about the truncation in a comment, but at runtime it is invisible. I can compare the truncated int with the original float right after the assignment. If they differ, a warning can name both numbers. For 1.7 that reads as source depth 1.7 and truncated value 1. For a whole depth such as 2 the comparison is equal and nothing is printed. Negative fractional depths behave the same way: -1.5 truncates to -1, and the mismatch is still caught.

Third, RenderWithShader renders each of the four cameras into its current target. The fisheye camera assigns target textures before calling it, but if that assignment has not happened, or a texture was released, Camera.targetTexture is null. The camera then draws to the screen, over whatever else is there. That is a confusing symptom with no message. I want a warning when any of the four cameras has no target texture. RenderWithShader is probably called once per frame, though, and a warning every frame would drown the console. So I keep a private flag and warn only the first time per component. I also warn when the shader argument is null, since a replacement render without a shader is almost certainly a wiring mistake. That check stays cheap and does not alter the calls that follow.

Fourth, the infinite-matrix branch of UpdateZnear divides Screen.width by Screen.height to get the aspect. With a 1920×1080 screen and a near of 0.3, the half-height is 0.3 because tan 45° is 1. The width comes out at about 0.533, and the full extents passed to the matrix helper are 0.6 by about 1.07. If Screen.height is 0, which can happen with a minimised window or in batch mode, the float division yields positive infinity. It yields NaN if the width is also 0. That value goes straight into the projection matrix of all four cameras. A warning naming the screen size makes that case obvious. When the opt-in switch is on, I also report the computed extents, so the numbers in the example above can be checked directly against what the matrix received.

Fifth, Update re-runs UpdateZnear when the source near plane differs from the left camera's. Today that happens without a trace. With the switch on, I log the old and new values right before the call. Because UpdateZnear copies the near plane into all four cameras in both branches, the comparison matches on the next frame. So this message fires once per actual change and never per frame, which is why it can sit behind the switch without throttling.

Sixth, the line renderer copy. CopyFrom gives each new camera its own GLLineRenderer, copies the source's current lines with AddRange, and assigns the source material. If the source renderer has no material, all four copies inherit none and most likely draw nothing. I add a warning for that case inside the existing branch, before the copies are made. With the switch on, I also report how many lines were copied. Lines is a list here, since AddRange is called on it, so its Count is available. The comment already says that lines added to the source later do not reach these cameras. An info message with the count makes that snapshot behaviour observable. For the point renderer, I only report that one was added to each camera. I do not reach into ListPointsData, because its shape is defined elsewhere.

For structure I add two small private helpers. One always writes a warning. The other writes an info message only when the new public logDiagnostics field is true. Both prefix the text with the component name and the game object's name, and both pass this as the context object, so clicking the message in the console selects the right rig. A scene with several fisheye rigs, which the depth sorting suggests is expected, needs that context to be useful.

I considered gating warnings behind the switch as well, but decided against it. The warnings cover states that are wrong rather than merely interesting: no source camera, a truncated depth, a missing target, a zero screen size, a missing material. Hiding them by default would repeat the current problem. The info messages are different. They describe normal setup and near changes, which are useful while debugging and noise otherwise, so the switch defaults to false.

I also considered guarding UpdateZnear against a missing Camera and returning early. That would turn a NullReferenceException into a logged message, which is a change in behaviour that callers could notice. Update already checks for the Camera before calling it, and CopyFrom only runs when one exists. So I leave UpdateZnear's flow alone and add only messages around it. Likewise, RenderWithShader still calls all four cameras exactly as before, whatever the checks find.

On names: the new public field is visible in the inspector and is the only way a user enables the extra output, so it has to be a stable, plain name. The existing public fields rightCamera, topCamera, bottomCamera, leftCamera and depth stay untouched. The fisheye camera reads depth for its sort, toggles enabled on each camera, sets targetTexture and pixelRect, and calls RenderWithShader with a shader and a tag. None of that changes. The depth value is still the truncated int, because only a warning is added next to it.

The Start comment needs a small mend. It currently ends at the consequence, and the new else branch reports that consequence, so the comment should say so. The CopyFrom depth comment stays true as written. The Update comment about comparing only the left camera is also still accurate, because the new message uses leftCamera.nearClipPlane as the old value for exactly that reason.

Edge cases are worth pinning down. A rig created from code on a bare game object, as the display mode tests do, now produces one warning from Start and nothing else. Update's Camera check short-circuits, and RenderWithShader is never reached in that test. The once-only target warning must reset nowhere; if it did, a rig rendering every frame without targets would spam. Depth comparison between an int and a float is exact for the small values cameras use, so 3 versus 3.0 never warns.

A test should check a few things. With no Camera on the object, exactly one warning is raised at Start. A source depth of 1.7 yields depth 1 plus a warning, and a depth of 2 yields no warning. RenderWithShader with null targets warns once across two calls. With logDiagnostics off, a near-plane change logs nothing, and with it on, the change logs the old and new values once. Unity's LogAssert can expect these messages by their text in play mode tests.

@@ -12,6 +12,10 @@
 
 	
 	public bool isUseInfiniteMatrix = false;
+	// When true, setup and near plane changes are written to the console. Warnings are always written.
+	public bool logDiagnostics = false;
+	// RenderWithShader probably runs every frame, so a missing target texture is reported only once.
+	private bool hasWarnedMissingTarget = false;
 	[HideInInspector]
 	public Camera rightCamera;
 	[HideInInspector]
@@ -23,6 +27,19 @@
 
 	[HideInInspector]
 	public int depth;
+
+	private void LogInfo(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log("[FisheyeCameras] " + gameObject.name + ": " + message, this);
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[FisheyeCameras] " + gameObject.name + ": " + message, this);
+	}
 
 	void Start () {
 
@@ -32,10 +49,14 @@
 		leftCamera = new GameObject("left").AddComponent<Camera>();
 
 		// Without a Camera here, the four cameras keep default settings, get no parent and leave
-		// depth at 0.
+		// depth at 0. That is almost always a setup mistake, so it is reported as a warning.
 		if(GetComponent<Camera>() !=null )
 		{
 			CopyFrom(GetComponent<Camera>());
+		}
+		else
+		{
+			LogWarning("no Camera on this object; the four fisheye cameras keep default settings, have no parent and depth stays 0.");
 		}
 	}
 
@@ -84,6 +105,7 @@
 			leftCamera.gameObject.AddComponent<GLPointRenderer>().ListPointsData = points.ListPointsData;
 			topCamera.gameObject.AddComponent<GLPointRenderer>().ListPointsData = points.ListPointsData;
 			bottomCamera.gameObject.AddComponent<GLPointRenderer>().ListPointsData = points.ListPointsData;
+			LogInfo("added a GLPointRenderer sharing the source's ListPointsData to each fisheye camera.");
 		}
 
 
@@ -91,6 +113,10 @@
 
 		if(lines)
 		{
+			if(lines.material == null)
+			{
+				LogWarning("source GLLineRenderer has no material; the copied line renderers get none either.");
+			}
 			GLLineRenderer line;
 			line = leftCamera.gameObject.AddComponent<GLLineRenderer>();
 			// AddRange copies the source's current lines into each new renderer's list, so lines
@@ -102,6 +128,7 @@
 			line.Lines.AddRange( lines.Lines );line.material = lines.material;
 			line = bottomCamera.gameObject.AddComponent<GLLineRenderer>();
 			line.Lines.AddRange( lines.Lines );line.material = lines.material;
+			LogInfo("copied " + lines.Lines.Count + " lines from the source GLLineRenderer; lines added to it later do not reach the fisheye cameras.");
 		}
 
 
@@ -111,12 +138,32 @@
 		// The cast truncates, so a source depth of 1.7 gives 1, and that is the value DepthSorter
 		// compares.
 		depth = (int)sourceCamera.depth;
+		if(depth != sourceCamera.depth)
+		{
+			LogWarning("source camera depth " + sourceCamera.depth + " is not a whole number; sorting uses the truncated value " + depth + ".");
+		}
+
+		LogInfo("created right, left, top and bottom cameras under '" + sourceCamera.gameObject.name + "' with depth " + depth + ", near " + sourceCamera.nearClipPlane + ", infinite matrix " + isUseInfiniteMatrix + ".");
 		
 	}
 
 
 	public void RenderWithShader(Shader shader, string replacementTag)
 	{
+		if(shader == null)
+		{
+			LogWarning("RenderWithShader called with a null shader (replacement tag '" + replacementTag + "').");
+		}
+
+		if(!hasWarnedMissingTarget &&
+			(leftCamera.targetTexture == null || rightCamera.targetTexture == null ||
+			 topCamera.targetTexture == null || bottomCamera.targetTexture == null))
+		{
+			hasWarnedMissingTarget = true;
+			LogWarning("at least one fisheye camera has no target texture and renders straight to the screen (left " +
+				(leftCamera.targetTexture != null) + ", right " + (rightCamera.targetTexture != null) +
+				", top " + (topCamera.targetTexture != null) + ", bottom " + (bottomCamera.targetTexture != null) + ").");
+		}
 
 		// Each camera renders once, right away, into its current target using the replacement
 		// shader.
@@ -136,7 +183,12 @@
 			// tan 45° is 1, so the half-height equals the near distance. With near 0.3 on a
 			// 1920×1080 screen, the full extents passed on are 0.6 by about 1.07.
 			float nearHeight = Mathf.Tan(45f*Mathf.Deg2Rad)*fNear;
+			if(Screen.width <= 0 || Screen.height <= 0)
+			{
+				LogWarning("screen size is " + Screen.width + "x" + Screen.height + "; the infinite projection matrix gets an invalid aspect ratio.");
+			}
 			float nearWidth = nearHeight*((float)Screen.width/(float)Screen.height);
+			LogInfo("infinite matrix for near " + fNear + " with extents " + (nearWidth*2) + " by " + (nearHeight*2) + ".");
 
 			Matrix4x4 m1 = lib.Utils.GetInfiniteMatrix(nearWidth*2, nearHeight*2, fNear);
 			// All four cameras share one matrix, and their far plane is set very large.
@@ -167,6 +219,7 @@
 		// Only the left camera is compared, because UpdateZnear always sets all four together.
 		if( GetComponent<Camera>() !=null && GetComponent<Camera>().nearClipPlane!= leftCamera.nearClipPlane)
 		{
+			LogInfo("near plane changed from " + leftCamera.nearClipPlane + " to " + GetComponent<Camera>().nearClipPlane + "; updating fisheye cameras.");
 			UpdateZnear();
 		}
 	}
